When a big win asset fails to load, it is hard to tell from a log which path the module's resolver handed out. The path resolver contract only answers one question at a time, and a null or empty path looks like any other string until something downstream fails.

We want one readable text, suitable for a log message, that lists every big win path under the name of the resolver member it comes from. It should cover buy card badges for the big win types the caller asks about, as well as the sound paths and their number. Null and empty paths must stand out and be distinguishable. Existing implementations and callers must keep working unchanged.

IBigWinPathResolver is a pure lookup contract. ResolveConfigPath returns a string, ResolveBuyCardBadgePath returns a string for a BigWinType, and ResolveSoundPaths returns a read-only list of strings. Nothing in the contract gives an overview, so whoever investigates a missing asset has to know which member was asked and log that one value by hand.

That matters because of how the results travel. The views factory passes resolved paths straight into the resource creation call, and in places it picks between two of them, such as the jackpot and regular fly reward paths. The badge controller assigns its result directly to a view's BadgePath. Once the string has left the resolver, the name of the member that produced it is gone, and a null or empty value surfaces only as a later loading failure, probably with little context.

The obvious route would be a new member on the interface, but BigWinPathResolver implements it and would stop compiling until it gained the same member. A default interface body would avoid that, but it depends on language and runtime support that I would have to check. An extension method next to the interface has neither problem: it uses only the public members, works for any implementation, including a test double, and leaves the contract as it is. I call it DescribePaths and put it in a small static class, BigWinPathResolverDiagnostics.

I return a string instead of writing to a log. The contract has no logger, and choosing one here would tie a path lookup to a logging dependency. The caller knows when the report is worth its cost and at which level it belongs. The consequence is that nothing is logged until some caller asks for the text, and that call can go wherever loading failures are handled.

Each entry goes on its own line as the member name, a colon and the path. The names come from nameof, so a rename carries through. Take a resolver whose ResolveConfigPath returns "bigwin/config" and whose ResolveCardOverlayPath returns an empty string. Today a caller gets those two bare strings, and the second prints as nothing at all. With DescribePaths the report contains "ResolveConfigPath: bigwin/config" and "ResolveCardOverlayPath: <empty>". Had the overlay been null, the line would end in "<null>". I keep the two markers apart because they probably point to different mistakes: a value never set versus one set to nothing.

Badges need an argument, and I do not want to guess which types are valid. Walking all values of BigWinType could ask for one that has no badge, and an implementation may throw for it. So the caller passes the types of interest, each appears in parentheses after the member name, and passing none simply leaves badges out. The comment on the type parameter says this, so that a missing badge line is not read as a missing badge.

Sounds get a count line first and then one indexed line each. Without the count, an empty list would leave no trace in the report. A null list is treated as empty and shows a count of 0, so the report does not fail on it. If a resolver member itself throws, the exception still reaches the caller. I leave that alone, since swallowing it would hide the very fault being looked for. The remaining weak point is that a path added to the interface later does not join the report by itself, so the interface summary now says that it must be added there too.

A test can use a stub resolver and pin down a few things: every parameterless path appears under its member name, null and empty give different markers, two badge types give two lines and none gives none, and a list of two sounds gives a count of 2 followed by indexes 0 and 1. It should split on Environment.NewLine, because AppendLine uses the platform's line ending.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using BB.Bingo.RoomModules.BigWin.Common.Models;
 
 namespace BB.Bingo.RoomModules.BigWin.Common
 {
 	/// <summary>
 	/// Big win module path resolver interface.
+	/// A path added here must also be added to <see cref="BigWinPathResolverDiagnostics.DescribePaths"/>.
 	/// </summary>
 	internal interface IBigWinPathResolver
 	{
@@ -77,7 +80,7 @@
 		/// <summary>
 		/// Big win buy card badge.
 		/// </summary>
-		/// <param name="type"></param>
+		/// <param name="type">Big win type. Diagnostics cover only the types they are asked about.</param>
 		/// <returns></returns>
 		string ResolveBuyCardBadgePath(BigWinType type);
 
@@ -99,4 +102,54 @@
 		/// <returns></returns>
 		string ResolveConfigPath();
 	}
+
+	/// <summary>
+	/// Big win path diagnostics.
+	/// </summary>
+	internal static class BigWinPathResolverDiagnostics
+	{
+		/// <summary>
+		/// Lists resolved paths by member name, one per line, for use in log messages.
+		/// </summary>
+		/// <param name="resolver">Resolver to describe.</param>
+		/// <param name="badgeTypes">Big win types whose buy card badges are listed.</param>
+		/// <returns>Multi-line text in which null and empty paths are marked.</returns>
+		public static string DescribePaths(this IBigWinPathResolver resolver, params BigWinType[] badgeTypes)
+		{
+			var report = new StringBuilder("Big win paths:");
+			AppendPath(report, nameof(resolver.ResolveBigWinAnnouncerPath), resolver.ResolveBigWinAnnouncerPath());
+			AppendPath(report, nameof(resolver.ResolveBigWinSummaryPath), resolver.ResolveBigWinSummaryPath());
+			AppendPath(report, nameof(resolver.ResolveBigWinJackpotSummaryPath), resolver.ResolveBigWinJackpotSummaryPath());
+			AppendPath(report, nameof(resolver.ResolveSummaryJackpotFlyRewardPath), resolver.ResolveSummaryJackpotFlyRewardPath());
+			AppendPath(report, nameof(resolver.ResolveSummaryRegularFlyRewardPath), resolver.ResolveSummaryRegularFlyRewardPath());
+			AppendPath(report, nameof(resolver.ResolveSummaryFlyRewardSparklesPath), resolver.ResolveSummaryFlyRewardSparklesPath());
+			AppendPath(report, nameof(resolver.ResolveBigWinJackpotWheelPath), resolver.ResolveBigWinJackpotWheelPath());
+			AppendPath(report, nameof(resolver.ResolveJackpotWheelWinPopupPath), resolver.ResolveJackpotWheelWinPopupPath());
+			AppendPath(report, nameof(resolver.ResolveJackpotWheelGrandWinPopupPath), resolver.ResolveJackpotWheelGrandWinPopupPath());
+			AppendPath(report, nameof(resolver.ResolveJackpotWheelPreloaderViewPath), resolver.ResolveJackpotWheelPreloaderViewPath());
+			AppendPath(report, nameof(resolver.ResolveJackpotWheelPreloaderFireworksViewPath), resolver.ResolveJackpotWheelPreloaderFireworksViewPath());
+			AppendPath(report, nameof(resolver.ResolveCardOverlayPath), resolver.ResolveCardOverlayPath());
+			AppendPath(report, nameof(resolver.ResolveConfigPath), resolver.ResolveConfigPath());
+
+			foreach (var type in badgeTypes)
+			{
+				AppendPath(report, $"{nameof(resolver.ResolveBuyCardBadgePath)}({type})", resolver.ResolveBuyCardBadgePath(type));
+			}
+
+			var soundPaths = resolver.ResolveSoundPaths() ?? Array.Empty<string>();
+			report.AppendLine().Append($"{nameof(resolver.ResolveSoundPaths)}: {soundPaths.Count}");
+			for (var i = 0; i < soundPaths.Count; i++)
+			{
+				AppendPath(report, $"{nameof(resolver.ResolveSoundPaths)}[{i}]", soundPaths[i]);
+			}
+
+			return report.ToString();
+		}
+
+		private static void AppendPath(StringBuilder report, string name, string path)
+		{
+			var text = path == null ? "<null>" : path.Length == 0 ? "<empty>" : path;
+			report.AppendLine().Append(name).Append(": ").Append(text);
+		}
+	}
 }
